When address relations are removed from case files, the Betreffs of the removed participants are deleted even if saving the case file failed. The stored participant then points to a Betreff that no longer exists. The same happens when another participant still in a loaded file carries that Betreff. Conversely, a null entry in the address list stops the Betreff collection, so participants disappear but their Betreffs stay behind. Please make sure a Betreff is deleted only when its participants were really removed and saved and no loaded file still needs it. Betreffs kept for that reason should appear in the info log.

The operation has two halves that belong together: a participant leaves a case file, and the Betreff it carried is deleted. At present these halves are computed independently. `TryGetBetreffNrsToDelete` walks the addresses and collects a flat list of numbers, then `RemoveBeteiligteFromCaseFiles` walks the same addresses again and strips the participants. After that the files are saved, and `DeleteBetreffs` receives the flat list. Nothing in that list says which file a number came from.

The comment above the `DeleteBetreffs` call states the consequence plainly: it uses the list gathered before the saves, whatever their outcome. If `PutAkte` returns a nonzero code, the loop throws into its own catch, logs, and moves on to the next file. The participant has only been taken out of the in-memory `clsAkte`, so the database presumably still holds it. Its Betreff is nevertheless deleted a moment later.

A concrete case: file "100" has participants (42,"7") and (13,"9"), the request names address "42" with file "100", and `PutAkte` returns 5. Under the present lines the collected list is [7], the save fails, and Betreff 7 is deleted although address 42 is still stored on the file with it. What I want for this input is that nothing is deleted, so that a later attempt finds file and Betreff still consistent with each other.

The opposite mismatch exists too. The collecting loop reads `addressInfo.AddressNr` without tolerating a null entry, while the removing loop filters with `x?.RelatedCaseFileNrs?.Length > 0`. Given a null entry followed by address "42" with file "100", the collection throws at the first entry, logs, and returns an empty list. The removal skips the null and takes out (42,"7"). After a successful save, Betreff 7 is left with no participant. The two passes simply disagree about which addresses count.

There is a third gap in the same place. The collection selects only participants whose `lAdressnummer` matches, and never asks whether anyone else carries the same number. With (42,"7") and (13,"7") in one file, removing address 42 deletes Betreff 7 while address 13 stays on the file and still refers to it. Whether Betreffs are commonly shared like this I cannot tell from this code, but nothing here prevents it, and the check is cheap once the data is held per file.

All three come from the missing link between file, removed participants and save outcome, so I want to introduce that link instead of patching each symptom. A small private class, `CaseFileRemoval`, holds the loaded file, the address numbers to take out of it, the Betreff numbers of the participants actually taken out, and whether the save went through. One such entry is built per loaded file, in the same order, and every later step works on these entries.

The obvious smaller alternative is to call the deletion inside the save loop, directly after a successful `PutAkte`. That would cover the failed save, but it decides too early. If Betreff 7 occurs in file "100" and also in file "200", and "200" is saved second and fails, the deletion has already happened by then. Keeping the deletion at the end lets the decision see every outcome, and it also keeps the ascending order in which the Betreffs are deleted today.

Working out the addresses per file moves into `GetAddressNrsForCaseFile`. It keeps the rules of the present removal: exact string equality on `sAktennummer`, null entries skipped, and non-numeric address numbers such as "A12" ignored without a log entry. It also drops repeated numbers, so two entries for address 42 on the same file lead to one pass. With a single place deciding which addresses count, the collection can no longer stop at a null entry while the removal carries on.

The removal for one file then does both halves per address. It reads the Betreff numbers first, because they are gone once `RemoveAll` has run, and adds them to `RemovedBetreffNrs` only after `RemoveAll` has returned. If the removal throws, the participant is still in the list and its Betreff is not marked as removed. The error handling stays separate for each address, so one failure does not hold up the others. The parsing chain becomes the helper `GetBetreffNrs`, since the decision at the end needs it as well.

`IsSaved` is set directly after the check of the return code and before the follow-up steps. That position matters: refreshing the address relations or notifying the collision server can fail without undoing the save, and the participants are gone from the file either way. Tying the Betreffs to those later steps would keep Betreffs that nobody refers to any more. If `PutAkte` itself throws, the flag stays false. I cannot know how much was written in that case, and a leftover Betreff does less harm than a missing one.

The decision treats two groups of numbers as in use: those carried by any participant still in a loaded file, and those removed from a file that was not saved. Only removed numbers outside both groups are deleted. In the failing example, 7 was removed from an unsaved file, so it is in use and stays. In the shared example, 13 still carries 7, so it stays as well. With (42,"7") and (13,"9") and a successful save, 7 is deleted exactly as today, and 9 is never considered.

Should determining the numbers in use throw, the method logs and returns an empty list. Today a failure returns whatever has been gathered so far, but a partial answer to the question of what is still in use is precisely the one that must not lead to deletions. Files that could not be loaded remain a blind spot, since their participants are unknown. Their own Betreffs are never collected, so only a number shared with a loaded file would be affected, and I leave that limit stated in the method's comment.

Keeping a Betreff on purpose is something an administrator may want to trace, so the numbers held back go to the info log through the existing `Log` method, in one message for the whole run. When nothing is held back, nothing is written. The public method, its parameters and its result type are unchanged. Files in which no address matches still go through the save loop, because every loaded file still gets an entry.

Tests should pin down the pairing rather than the helpers. A failing `PutAkte` on one of two files must delete only the Betreffs of the saved one, and a number present in both must survive. A null address entry ahead of a valid one must no longer prevent the deletion. A Betreff shared with a remaining participant must stay. An exception while notifying the collision server must not stop the deletion, and several removable numbers must still be deleted once each in ascending order.

@@ -3,9 +3,10 @@
  * non-blank case file numbers from all AddressInfos and loads each file. It then collects the
  * Betreff numbers of participants whose address number matches, removes those participants and
  * saves each file. After each save it refreshes the address relations and notifies the collision
- * server, and at the end it deletes the collected Betreffs. Failures for a single file, address or
- * Betreff are logged and skipped. The result counts only the case files that were saved without an
- * exception.
+ * server, and at the end it deletes the collected Betreffs that no loaded file still needs: a
+ * Betreff stays if the save of its file failed or if a remaining participant carries it. Failures
+ * for a single file, address or Betreff are logged and skipped. The result counts only the case
+ * files that were saved without an exception.
  */
 using galvolin.common.ramain;
 using galvolin.common.routine;
@@ -68,21 +69,23 @@
                 // can be shorter than caseFileNrs.
                 var caseFiles = TryGetCaseFiles(caseFileRoutines, caseFileNrs);
 
-                // Must run before RemoveBeteiligteFromCaseFiles, because it reads the Betreff
-                // numbers from the participant lists that the next step removes.
-                var betreffNrsToDelete = TryGetBetreffNrsToDelete(param.AddressInfos, caseFiles);
+                // One entry per loaded file, in the same order. It ties the removed participants
+                // and their Betreffs to the outcome of the save.
+                var removals = caseFiles
+                    .Select(x => new CaseFileRemoval(x, GetAddressNrsForCaseFile(param.AddressInfos, x)))
+                    .ToList();
 
                 // Changes only the loaded clsAkte objects in memory; PutAkte in the loop below
                 // writes them to the database.
-                RemoveBeteiligteFromCaseFiles(param.AddressInfos, caseFiles);
+                RemoveBeteiligteFromCaseFiles(removals);
 
                 var AdrInAkte = new AdrInAkte(); //Funktionen gefunden in Stmsnapshot von clsAkte.cs
 
-                for (int i = 0; i < caseFiles.Count; i++)
+                foreach (var removal in removals)
                 {
                     try
                     {
-                        var caseFile = caseFiles[i];
+                        var caseFile = removal.CaseFile;
                         var aktennummer = caseFile.sAktennummer;
                         var dbRes = caseFileRoutines.PutAkte(ref aktennummer, caseFile); // NICHT aktennummer verwenden - hat Leerzeichen dran!
                         // A nonzero return code throws into the catch below, so this file is not
@@ -92,6 +95,10 @@
                             throw new Exception(string.Format("Fehler {0} beim Speichern der Adresse", dbRes));
                         }
 
+                        // The removed participants are now gone from the stored file as well, so
+                        // their Betreffs may go, even if one of the steps below fails.
+                        removal.IsSaved = true;
+
                         // AdrInAkte Methoden abhängig von l_akt_adr
                         try { AdrInAkte.Insert_Relation_AkteAdr(caseFile); } catch (Exception ex) { LogEx(ex); }
 
@@ -103,14 +110,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs the error and continues with the next file, so one failing file
-                        // stops neither the other files nor the Betreff deletion.
-                        LogEx(ex, "Fehler beim Vorgang zu Akte: " + caseFiles[i]?.sAktennummer);
+                        // Logs the error and continues with the next file. If the save itself
+                        // failed, IsSaved stays false and the Betreffs of this file are kept.
+                        LogEx(ex, "Fehler beim Vorgang zu Akte: " + removal.CaseFile.sAktennummer);
                     }
                 }
 
-                // Uses the list gathered before the saves, whatever their outcome.
-                DeleteBetreffs(betreffNrsToDelete, caseFileRoutines);
+                // Must run after all saves, because their outcome decides which Betreffs may go.
+                DeleteBetreffs(TryGetBetreffNrsToDelete(removals), caseFileRoutines);
 
                 return res;
             }
@@ -152,33 +159,35 @@
         /// <summary>
         /// Betreffs werden nicht mit removeall gelöscht wegen gewünschten nachfolgenden Betreffs.
         /// </summary>
-        /// <param name="addressInfos"></param>
-        /// <param name="caseFiles"></param>
-        private void RemoveBeteiligteFromCaseFiles(IEnumerable<AddressInfo> addressInfos, List<clsAkte> caseFiles)
-        {
-            // Only addresses with at least one related case file are handled; null entries are
-            // skipped through the null-conditional access.
-            foreach(var addressInfo in addressInfos.Where(x => x?.RelatedCaseFileNrs?.Length > 0))
-            {
-                try
-                {
-                    // Address numbers that are not numeric are skipped without a log entry; for
-                    // example, "A12" removes nothing.
-                    if (!string.IsNullOrEmpty(addressInfo.AddressNr) && int.TryParse(addressInfo.AddressNr, out int addressNr))
-                    {
-                        // Matching uses exact string equality on sAktennummer.
-                        var caseFilesMatchingAddressNr = caseFiles
-                            .Where(x => addressInfo.RelatedCaseFileNrs.Contains(x.sAktennummer))
-                            .ToList();
-
-                        RemoveAktenbeteiligteWithSpecificAdrNrFromCaseFiles(addressNr, caseFilesMatchingAddressNr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogEx(ex);
-                }
-            }
+        /// <param name="removals"></param>
+        private void RemoveBeteiligteFromCaseFiles(IEnumerable<CaseFileRemoval> removals)
+        {
+            foreach (var removal in removals)
+            {
+                RemoveAktenbeteiligteFromCaseFile(removal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct numbers of all addresses that name the given case file.
+        /// </summary>
+        private List<int> GetAddressNrsForCaseFile(IEnumerable<AddressInfo> addressInfos, clsAkte caseFile)
+        {
+            var addressNrs = new List<int>();
+
+            // Matching uses exact string equality on sAktennummer; null entries are skipped
+            // through the null-conditional access.
+            foreach (var addressInfo in addressInfos.Where(x => x?.RelatedCaseFileNrs?.Contains(caseFile.sAktennummer) == true))
+            {
+                // Address numbers that are not numeric are skipped without a log entry; for
+                // example, "A12" removes nothing.
+                if (int.TryParse(addressInfo.AddressNr, out int addressNr) && !addressNrs.Contains(addressNr))
+                {
+                    addressNrs.Add(addressNr);
+                }
+            }
+
+            return addressNrs;
         }
 
         /// <summary>
@@ -201,38 +210,29 @@
         }
 
         /// <summary>
-        /// If an exception occurs, it is logged, and the numbers gathered so far are returned
-        /// without deduplication or sorting.
-        /// </summary>
-        private IEnumerable<int> TryGetBetreffNrsToDelete(IEnumerable<AddressInfo> addressInfos, IEnumerable<clsAkte> caseFiles)
+        /// Leaves out every Betreff that is still in use, as far as the loaded files show it. If
+        /// an exception occurs, it is logged and no Betreff is deleted.
+        /// </summary>
+        private IEnumerable<int> TryGetBetreffNrsToDelete(IList<CaseFileRemoval> removals)
         {
             var betreffNrsToDelete = new List<int>();
 
             try
             {
-                foreach (var addressInfo in addressInfos)
-                {
-                    // TryParse returns false for a null AddressNr, so such entries are skipped. A
-                    // null addressInfo is not filtered out here; it ends the whole collection
-                    // through the catch.
-                    if (int.TryParse(addressInfo.AddressNr, out int adrNr) && addressInfo.RelatedCaseFileNrs != null && addressInfo.RelatedCaseFileNrs.Length > 0)
-                    {
-                        // Example for address 42: participants (42,"7"), (42,""), (13,"9") and
-                        // (42,"x") yield [7]. The empty value is filtered out, "x" fails to parse,
-                        // and 13 does not match.
-                        var relatedBetreffNrsOfAddress = caseFiles
-                            .Where(x => addressInfo.RelatedCaseFileNrs.Contains(x.sAktennummer))
-                            .SelectMany(x => x.colAktenbeteiligte?.Where(z => z.lAdressnummer == adrNr) ?? Enumerable.Empty<clsAktenbeteiligter>())
-                            .Where(y=> !string.IsNullOrEmpty(y.sBetreffnummer))
-                            .Select(y => y.sBetreffnummer)
-                            .SelectWhereIntTryParse()
-                            .ToList();
-
-                        if (relatedBetreffNrsOfAddress.Count > 0)
-                        {
-                            betreffNrsToDelete.AddRange(relatedBetreffNrsOfAddress);
-                        }
-                    }
+                // Participants that are still on a file keep their Betreff.
+                var betreffNrsInUse = new HashSet<int>(
+                    removals.SelectMany(x => GetBetreffNrs(x.CaseFile, y => y != null)));
+
+                // A file that was not saved is still stored with its removed participants.
+                betreffNrsInUse.UnionWith(removals.Where(x => !x.IsSaved).SelectMany(x => x.RemovedBetreffNrs));
+
+                var removedBetreffNrs = removals.SelectMany(x => x.RemovedBetreffNrs).ToList();
+                betreffNrsToDelete.AddRange(removedBetreffNrs.Where(x => !betreffNrsInUse.Contains(x)));
+
+                var keptBetreffNrs = removedBetreffNrs.Where(x => betreffNrsInUse.Contains(x)).Distinct().ToList();
+                if (keptBetreffNrs.Count > 0)
+                {
+                    Log("Betreffs nicht gelöscht, da noch in Verwendung: " + string.Join(", ", keptBetreffNrs));
                 }
 
                 // Removes duplicates across addresses and sorts ascending, so [9,3,9] becomes
@@ -251,20 +251,40 @@
         }
 
         /// <summary>
-        /// A null or empty list returns at once; errors are logged separately for each file.
-        /// </summary>
-        private void RemoveAktenbeteiligteWithSpecificAdrNrFromCaseFiles(int addressNr, IList<clsAkte> caseFiles)
-        {
-            if (caseFiles == null || caseFiles.Count <= 0)
-                return;            
-
-            foreach(var caseFile in caseFiles)
+        /// Returns the numeric Betreff numbers of the participants that match the predicate.
+        /// </summary>
+        private List<int> GetBetreffNrs(clsAkte caseFile, Func<clsAktenbeteiligter, bool> predicate)
+        {
+            return (caseFile.colAktenbeteiligte?.Where(predicate) ?? Enumerable.Empty<clsAktenbeteiligter>())
+                .Where(y => !string.IsNullOrEmpty(y.sBetreffnummer))
+                .Select(y => y.sBetreffnummer)
+                .SelectWhereIntTryParse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the participants of all addresses of the entry; errors are logged separately
+        /// for each address.
+        /// </summary>
+        private void RemoveAktenbeteiligteFromCaseFile(CaseFileRemoval removal)
+        {
+            var caseFile = removal.CaseFile;
+
+            foreach (int addressNr in removal.AddressNrs)
             {
                 try
                 {
+                    // Example for address 42: participants (42,"7"), (42,""), (13,"9") and
+                    // (42,"x") yield [7]. The empty value is filtered out, "x" fails to parse,
+                    // and 13 does not match.
+                    var betreffNrs = GetBetreffNrs(caseFile, x => x?.lAdressnummer == addressNr);
+
                     // Removes every participant with this address number, including those without
                     // a Betreff.
-                    caseFile?.colAktenbeteiligte?.RemoveAll(x => x?.lAdressnummer == addressNr);
+                    caseFile.colAktenbeteiligte?.RemoveAll(x => x?.lAdressnummer == addressNr);
+
+                    // Noted only now, so a failed removal does not release any Betreff.
+                    removal.RemovedBetreffNrs.AddRange(betreffNrs);
                 }
                 catch(Exception ex)
                 {
@@ -291,5 +311,27 @@
             try { galvolin.common.logging.LogFacade.Info(msg); } catch { }
         }
 
+        /// <summary>
+        /// Ties a loaded case file to the addresses to remove from it and to the outcome.
+        /// </summary>
+        private class CaseFileRemoval
+        {
+            public CaseFileRemoval(clsAkte caseFile, List<int> addressNrs)
+            {
+                CaseFile = caseFile;
+                AddressNrs = addressNrs;
+            }
+
+            public clsAkte CaseFile { get; }
+
+            public List<int> AddressNrs { get; }
+
+            // Betreffs of the participants that were taken out of the loaded file.
+            public List<int> RemovedBetreffNrs { get; } = new List<int>();
+
+            // True only once PutAkte has returned 0 for the file.
+            public bool IsSaved { get; set; }
+        }
+
     }
 }
